The meters display always starts with a meter update interval of 10 ms, and nobody can change that without rebuilding the program. On a slower machine, or during a remote session, a longer interval would be useful.

Please let the interval be chosen at start-up with `-meterUpdateMs=<milliseconds>`, in any letter case, accepting plain numbers from 10 to 1000, with decimals allowed. Without the option, the interval must stay at 10 ms. An unusable value must not stop the program: it should keep 10 ms and leave a warning in the trace. The trace should also state the interval in effect on every start.

`AppStartup` assigns the literal 10.0 to `MeterSettings.METER_UPDATE_MS` just before it calls `TelnetAndSeverityInit.InitTelnetAndSeverity`. Nothing feeds into that assignment, so every start gets the same value. Judging by its name, the setting is the period in milliseconds at which the meters refresh, so a small number probably means more redraw work. The need is for the person starting the program to be able to pick a longer period.

The start-up arguments are the natural source, because `AppStartup` can read them from `e.Args` at the very point where the value is assigned. I considered a persisted setting, since `AppStartup` also deals with configuration, but that would introduce a stored value that outlives the run and has to be maintained. An argument affects one start only and leaves nothing behind. I keep the assignment where it is in the sequence, ahead of the telnet and trace initialisation, so any code that reads `METER_UPDATE_MS` later meets it at the same stage as now.

The accepted range is 10 to 1000. The lower bound equals the present value on purpose: the purpose is to relax the rate, and I have no evidence that the meters cope with anything faster than 10 ms. The upper bound of one update per second is a judgement call. Beyond it a meter stops being useful, and a much larger number is more likely a typing mistake than a wish. Both bounds are inclusive and sit in named constants next to the default, so they are easy to revise.

Parsing needs some care over number formats. I use `CultureInfo.InvariantCulture` with only `NumberStyles.AllowDecimalPoint`, so "16.5" gives 16.5 whatever culture the thread has. A value such as "12,5" is refused; a style that allows thousands separators could read it as 125, which would be a silent surprise. Signs, exponents and surrounding spaces are refused too. The range test is written as two positive comparisons joined with `&&`, so NaN fails it even if `double.TryParse` accepts the word.

Two inputs show the difference. With `-meterUpdateMs=40` the present line still assigns 10.0, whereas the new code assigns 40 and traces that the interval is 40 ms. With `-meterUpdateMs=5` the present line again assigns 10.0 and says nothing. The new code also ends up with 10, but it emits a warning that quotes the whole argument, so the user can see why the choice had no effect. With no such argument the value is 10, exactly as today.

There is an ordering problem with that warning. The interval is set before `s_trace` is constructed, so the parsing method cannot trace a bad value itself. It therefore hands the rejected argument back through an `out` parameter, and `AppStartup` reports it once the trace has begun and the "AppStartup called." message has been written. Moving the assignment below the trace set-up would avoid the parameter, but it would also change the start-up order for the sake of a message. The effective interval is traced separately, next to "Begin meters display loading.", where it belongs with the load timing.

Arguments that do not begin with the option prefix are skipped without comment. The program can also be launched by the start sequencer, which probably passes arguments of its own, and warning about those would be wrong. If the option appears more than once, the first occurrence decides, even when it is invalid. I prefer that to hunting for a later valid one, because the outcome is then easy to predict from the command line.

A test should pin down `GetMeterUpdateMs` with a small table: no arguments, an unrelated argument, 10 and 1000 as accepted limits, values just outside each limit, "16.5", "12,5", an empty value after the equals sign, "NaN", and the option in a different letter case. Each case should check both the returned interval and whether the rejected argument is null. What still has to be checked by hand is that the consumers of `METER_UPDATE_MS` behave sensibly at the slow end, since they have probably only ever run at 10 ms.

@@ -41,6 +41,14 @@
 
 		private static DateTime s_startTime;
 
+		private const string MeterUpdateOption = "-meterUpdateMs=";
+
+		private const double DefaultMeterUpdateMs = 10.0;
+
+		private const double MinMeterUpdateMs = 10.0;
+
+		private const double MaxMeterUpdateMs = 1000.0;
+
 		private bool contentLoaded;
 
 		public static event LineBuilderType OnMakeInitialAssignments;
@@ -62,11 +70,18 @@
 				Singleton<SeveritySetter>.Instance.ArchiveLogs();
 			}
 
-			MeterSettings.METER_UPDATE_MS = 10.0;
+			string rejectedArg;
+			double meterUpdateMs = GetMeterUpdateMs(e.Args, out rejectedArg);
+			MeterSettings.METER_UPDATE_MS = meterUpdateMs;
 			TelnetAndSeverityInit.InitTelnetAndSeverity("MetersDisplay", ProcessUtil.IsOnAConsole || ProcessUtil.IsInDevelopmentMode, 2326, false);
 			s_trace = new SeverityTraceSource("MetersDisplay.App", isBeginCalled: true);
 			s_trace.Begin();
 			s_trace.TraceEvent(TraceEventType.Information, 0, "AppStartup called.");
+			if (rejectedArg != null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring invalid start-up option '{0}'.", rejectedArg);
+			}
+
 			SystemStartSequencerClient.RegisterForUnhandledExceptions(true);
 			Singleton<NetworkAdapters>.Instance.DetectAdapters(DetectionScope.Primary, Singleton<ApplicationRuntimeConfig>.Instance.ProductHardwarePlatform, null);
 
@@ -101,6 +116,7 @@
 			DriveEventArgsBuilderType.SplitReference();
 			long timestamp = Stopwatch.GetTimestamp();
 			s_trace.TraceEvent(TraceEventType.Information, 0, "Begin meters display loading.");
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Meter update interval is {0} ms.", meterUpdateMs);
 			s_mainWindow = new StubFactoryBuilderType();
 			s_mainWindow.ContentRendered += MakeInitialAssignments;
 			Application.Current.MainWindow = s_mainWindow;
@@ -121,6 +137,32 @@
 			SystemStartSequencerClient.SendStartProgressIfStartedBySss(100);
 		}
 
+		// The trace is not running yet when this is called, so an unusable option is handed back to be reported later.
+		private static double GetMeterUpdateMs(string[] args, out string rejectedArg)
+		{
+			rejectedArg = null;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(MeterUpdateOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				double value;
+				string text = arg.Substring(MeterUpdateOption.Length);
+				if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+					&& value >= MinMeterUpdateMs && value <= MaxMeterUpdateMs)
+				{
+					return value;
+				}
+
+				rejectedArg = arg;
+				break;
+			}
+
+			return DefaultMeterUpdateMs;
+		}
+
 		private void MakeInitialAssignments(object sender, EventArgs e)
 		{
 			LineBuilderType lineBuilderType = OnMakeInitialAssignments;
